A host's disable window lives in two free-form strings, DisableStartTime and DisableEndTime. Every receiver that cares about the window has to check them for emptiness, parse them and compare the result with the clock on its own. The comment on the properties even says the format is up to whoever reads and writes them.

The entity should be able to say whether a given moment falls inside its disable window. It should treat empty or unreadable bounds as no window, and handle windows that run past midnight. The stored strings and existing callers must stay as they are.

Today Host carries the disable window as two plain string properties, DisableStartTime and DisableEndTime, next to the boolean IsWelcomeDisableTime. The summary above them says outright that the format is up to whoever writes and reads them. The entity offers nothing to interpret them. Elsewhere in the program the room status receiver checks both strings with string.IsNullOrEmpty before doing anything, and another receiver branches on IsWelcomeDisableTime. Each place that needs an actual answer to "is this host in its disable window right now" probably has to repeat the parsing and the comparison. That invites small disagreements between receivers about bounds, midnight and bad input.

The window is a property of the host, so the entity is the natural owner of the question. I want two public members on Host. The first reads the two strings into a pair of times of day and reports whether both are usable. The second takes a DateTime and answers whether its time of day lies inside the window. Both must be virtual, because NHibernate proxies this entity and needs every public instance member to be virtual. The parsing itself goes into a private static helper. Static members are ignored by the proxy and by the mapping, so the helper does not need to be virtual, and nothing new is mapped to a column.

I considered changing the properties to TimeSpan. That would change the stored format and break every caller that treats them as strings, including the IsNullOrEmpty checks. The strings stay as they are, and the new members only read them. I also considered parsing full date-time strings, but the window is clearly meant to repeat daily, so only a time of day makes sense. Anything else is treated as no window rather than guessed at.

For parsing I use TimeSpan.TryParse with CultureInfo.InvariantCulture on the trimmed value, so the result does not depend on the server's culture. That needs a using for System.Globalization. TimeSpan.TryParse is more permissive than a time of day: a bare "8" parses as eight days, and "1.02:00" as a day and two hours. So the helper also requires the result to be at least TimeSpan.Zero and strictly below one day. A null or empty string fails before parsing. On any failure the out value is set to TimeSpan.Zero.

The reading method calls the helper for the start and then the end. If both succeed it returns true with both values. Otherwise it resets both outs to TimeSpan.Zero and returns false, so a caller never sees a half-filled pair. Definite assignment works out: in the true branch both outs were written by the short-circuited calls, and the false branch writes both explicitly.

The window check treats the start as inclusive and the end as exclusive. When start is less than or equal to end, the moment must satisfy start ≤ t < end. When end is earlier than start, the window crosses midnight and the condition becomes t ≥ start or t < end. A window whose start equals its end falls into the first branch and can never match, so it is empty rather than all day. I state that in the summary so nobody has to infer it. Unparsable bounds make the check return false, which keeps the host enabled when the data is bad. That matches how an empty pair is treated by the existing IsNullOrEmpty checks.

Some concrete values show the behaviour. Today the entity gives no answer at all for DisableStartTime "22:00", DisableEndTime "06:00" and a moment of 23:30. Under the new lines the window crosses midnight, 23:30 ≥ 22:00, and the check returns true. At 05:59 it is also true because 05:59 < 06:00, while at 06:00 it is false. With "08:00" and "" the reading method fails on the end and returns false with both outs at zero, so the check is false. With "8" as a start the parse yields eight days, the range test rejects it, and the window counts as absent.

Nothing existing changes. No property is renamed, retyped or given a new default. IsWelcomeDisableTime keeps its meaning, since the new check does not consult it; a caller decides whether the flag applies. The comment above the window properties becomes false as written, so I rewrite it to name the expected time-of-day form and point at the new members. I also add a sentence to the header comment so the class description stays accurate.

A test should pin down several things. A same-day window like "08:00" to "12:00" must include its start and exclude its end. An overnight window must match on both sides of midnight. An equal start and end must never match. Empty, whitespace and "8" inputs must report no window. A failed read must leave both out values at zero.

@@ -4,9 +4,11 @@
  * versions, network settings, run and expiry times, upgrade progress, and power, lock and door
  * readings. Record entities such as HostModalRecord refer to a host by a plain HostID and copy its
  * RoomNumber instead of holding a reference. Members are virtual, which NHibernate needs in order
- * to proxy the entity.
+ * to proxy the entity. The entity can also read its disable window and tell whether a given moment
+ * falls inside it.
  */
 using System;
+using System.Globalization;
 
 namespace Domain
 {
@@ -68,12 +70,60 @@
         public virtual string DeviceSecret { get; set; }
         public virtual int AuthorizedHours { get; set; }
         /// <summary>
-        /// The disable window is stored as two strings, so its format is up to whoever writes and
-        /// reads it.
+        /// The disable window is stored as two strings holding times of day such as 22:00 and
+        /// 06:00. TryGetDisableWindow and IsInDisableTime read them and treat an empty bound, or
+        /// one that is not a time of day below 24:00, as no window.
         /// </summary>
         public virtual string DisableStartTime { get; set; }
         public virtual string DisableEndTime { get; set; }
         public virtual bool IsWelcomeDisableTime { get; set; }
         public virtual string FCS_locationUUID { get; set; }
+
+        /// <summary>
+        /// Reads the disable window as two times of day. Returns false, leaving both out values at
+        /// TimeSpan.Zero, when either bound is empty or is not a time of day below 24:00.
+        /// </summary>
+        public virtual bool TryGetDisableWindow(out TimeSpan start, out TimeSpan end)
+        {
+            if (TryParseTimeOfDay(DisableStartTime, out start) && TryParseTimeOfDay(DisableEndTime, out end))
+            {
+                return true;
+            }
+            start = TimeSpan.Zero;
+            end = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the time of day of the given moment falls inside the disable window. The start
+        /// is inclusive and the end exclusive; a window whose end is earlier than its start runs
+        /// past midnight, and a window whose start equals its end is empty.
+        /// </summary>
+        public virtual bool IsInDisableTime(DateTime moment)
+        {
+            TimeSpan start, end;
+            if (!TryGetDisableWindow(out start, out end))
+            {
+                return false;
+            }
+            TimeSpan now = moment.TimeOfDay;
+            if (start <= end)
+            {
+                return now >= start && now < end;
+            }
+            return now >= start || now < end;
+        }
+
+        private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+        {
+            if (!string.IsNullOrEmpty(value)
+                && TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
     }
 }
